The host integrity report accepts a host's operating system, architecture, runtime and uptime alongside the scored signals, but its answer says nothing about them. An administrator looking at a score cannot tell what kind of host it belongs to, or how long that host has been up. Let callers ask for these details with an `includeHostDetails=true` query parameter, so that the report's signals also list the four values as sent, marking any that are missing or unusable. They must not affect the score, the overall findings or completeness. Without the parameter, the answer stays as it is today.

The endpoint's own description says the body carries os, architecture, runtime, privilegedProcess, debuggerAttached and uptimeSeconds. The signal list in the answer, though, is filled from a loop over `Penalties`, and that list goes straight into the report's `Signals`. The four descriptive values have no entry there, so they are accepted and then dropped. Nothing fails, but a score of 70 arrives without any hint of whether it concerns a long-running Linux server or a freshly started Windows machine.

The tempting shortcut is to add the four to `Penalties` with an impact of 0. That fits badly. A penalty row carries a fixed finding sentence that goes with a true value, whereas these signals are text or numbers whose value is the interesting part. Worse, `IsComplete` demands that every entry in `signals` was collected, so a reporter that leaves out its runtime would suddenly produce an incomplete report. The descriptive signals therefore get a table of their own, `HostDetails`, with just an id and a display name, and they join the report only at the point where `Signals` is assigned.

I make it opt-in because the answer is something clients already consume. A client that counts the signals, or treats each one as a check, probably does not expect four more of them. A boolean query parameter defaulting to false keeps existing requests on the current path: the conditional hands over the very same `signals` list as now. A C# caller that passes only the body also still compiles, since the new argument is optional. The body is the wrong place for the switch, because it describes the host and not what the caller wants back.

The value itself goes into each entry's `Finding`, which is the free-text field a signal already has, so the contract type needs no new member. The catch is that the report's top-level `Findings` gathers every non-null `Finding`. It reads from `signals`, not from the extended list, so "linux" never turns up among the problems. `Score` and `IsComplete` read from `signals` as well, which is what keeps the details neutral.

Take a body whose signals are os "linux", architecture "x64", uptimeSeconds 86400, debuggerAttached false and privilegedProcess true, with no runtime. Today the score is 70, the findings hold the one sentence about administrator or root privileges, and the signals say nothing of Linux. With the parameter set, score and findings are identical, and four entries follow the scored ones: "linux", "x64", a runtime entry with `Collected` false and a null finding, and "86400". The report still counts as complete despite the missing runtime.

The values arrive as `JsonElement`, so each kind needs an answer. Strings are returned as they are, and numbers as their raw text, which avoids any rounding or culture-dependent formatting of the uptime. Null, booleans, objects and arrays give no text, and such an entry is marked as not collected, because a null operating system tells the reader nothing. An empty string is still a string and passes through as sent. I leave the uptime in seconds and say so in its display name instead of turning it into days, so the reader gets exactly what the host reported.

Tests should pin that a request without the parameter yields only the scored signals, and that with it the four entries come last, in table order. They should also compare score, findings and completeness between the two for the same body, including one where runtime is missing, and cover a null os. One thing still has to be checked: if the report is also kept for later reading, the kept copy probably carries the details whenever they were asked for, and whoever reads it should cope with the extra entries. The endpoint's summary needs a sentence on the parameter too.

@@ -11,6 +11,8 @@
 /// collects, {signals: {os, architecture, runtime, privilegedProcess, debuggerAttached,
 /// uptimeSeconds}, capturedAtUtc}. The score starts at 100; an attached debugger costs 50 and a
 /// privileged (administrator or root) process 30. The report answers with the scored HostTrustReport.
+/// With ?includeHostDetails=true its signals also list os, architecture, runtime and uptimeSeconds
+/// as sent, without any effect on the score, the report's findings or its completeness.
 /// </summary>
 [ApiController]
 [Authorize(Policy = AuthPolicies.AdminOrLocalSession)]
@@ -23,8 +25,17 @@
         ("privilegedProcess", "Privileged process", -30, "The reporting process runs with administrator or root privileges."),
     ];
 
+    // Descriptive signals: listed on request, never scored and not needed for a complete report.
+    private static readonly (string SignalId, string Name)[] HostDetails =
+    [
+        ("os", "Operating system"),
+        ("architecture", "Architecture"),
+        ("runtime", "Runtime"),
+        ("uptimeSeconds", "Uptime in seconds"),
+    ];
+
     [HttpPost("report")]
-    public IActionResult Report([FromBody] HostSignalsReport body)
+    public IActionResult Report([FromBody] HostSignalsReport body, [FromQuery] bool includeHostDetails = false)
     {
         var signals = new List<TrustSignal>();
         foreach (var (signalId, name, impact, finding) in Penalties)
@@ -44,13 +55,36 @@
         {
             Score = Math.Clamp(100 + signals.Sum(s => s.ScoreImpact), 0, 100),
             AssessedAt = body.CapturedAtUtc ?? DateTimeOffset.UtcNow,
-            Signals = signals,
+            Signals = includeHostDetails ? signals.Concat(DescribeHost(body)).ToList() : signals,
             Findings = signals.Where(s => s.Finding is not null).Select(s => s.Finding!).ToList(),
             IsComplete = signals.All(s => s.Collected),
         };
         hostIntegrity.Record(report);
         return Ok(report);
     }
+
+    private static IEnumerable<TrustSignal> DescribeHost(HostSignalsReport body)
+    {
+        foreach (var (signalId, name) in HostDetails)
+        {
+            var text = body.Signals.TryGetValue(signalId, out var value) ? DetailText(value) : null;
+            yield return new TrustSignal
+            {
+                SignalId = signalId,
+                Name = name,
+                Collected = text is not null,
+                ScoreImpact = 0,
+                Finding = text,
+            };
+        }
+    }
+
+    private static string? DetailText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Number => value.GetRawText(),
+        _ => null,
+    };
 
     /// <summary>The reporter's body: the collected signals by name and when they were captured.</summary>
     public sealed record HostSignalsReport
